Text flattened from archived cell values ignores a number format that a value refers to by index, so a date or percentage stored that way can come out as a bare number. Apply the indexed format from the book's styles so exported text reads as intended.

ReadCellText formats each archived value by handing NumberFormats.Format a format string and the raw value. The only source for that string is value.FormatString, with an empty one turned into null. CellValue2 also carries a FormatIndex, and this loop never looks at it. A value whose format lives only in the book's table therefore reaches the formatter with no format at all, and the text loses the date, percentage or currency shape it was meant to have.

I want the index resolved through this.book.Styles.NumberFormats, the same object that already does the formatting here, using its GetFormatString. A non-zero index takes precedence over the value's own string. Trying the index only when FormatString is empty would be more cautious, but I believe the outline items this class writes already let the index win, and cell text should agree with them. The choice goes into a small private method, ResolveValueFormat, so the loop stays about joining texts.

Take a value with FormatString "" and FormatIndex 14. Today Format receives null; afterwards it receives whatever string the book holds at 14, which in usual spreadsheet numbering is a short date. A value with FormatString "0.00" and FormatIndex 0 passes "0.00" both before and after. With "0.00" and a non-zero index, the indexed string replaces "0.00", which is a deliberate difference. If the lookup gives null or an empty string, the value's own format is kept, so that value reads as it does now, and an empty result still becomes null.

Callers use this text for things such as names built up by concatenation, so those strings can change where an index is present. A test should pin four cases: index only, string only, both set, and an index whose entry is empty. How GetFormatString treats an index the book does not know still has to be checked; I add no handling for it.

@@ -339,6 +339,25 @@
 		}
 	}
 	
+	// Picks the number format for one archived value. A non-zero format index is looked up in the
+	// book's number formats and wins over the value's own format string, unless the entry it
+	// points to is empty.
+	private string ResolveValueFormat(CellValue2 value)
+	{
+		string format = value.FormatString;
+		if(value.FormatIndex != 0)
+		{
+			string indexed = this.book.Styles.NumberFormats.GetFormatString(value.FormatIndex);
+			if(!string.IsNullOrEmpty(indexed))
+			{
+				format = indexed;
+			}
+		}
+		
+		// An empty format string is passed to the formatter as null.
+		return format == "" ? null : format;
+	}
+	
 	private string ReadCellText(RecordSource source)
 	{
 		if(source.Data == null)
@@ -370,8 +389,7 @@
 		for(int e = 0; e < values.Count; e++)
 		{
 			CellValue2 value = (CellValue2)values[e];
-			// An empty format string is passed to the formatter as null.
-			string format = value.FormatString == "" ? null : value.FormatString;
+			string format = this.ResolveValueFormat(value);
 			ConversionResult result = this.book.Styles.NumberFormats.Format(format, value.Value, false);
 			text += result.Text;
 			// Formatted values are joined with a separator placed between values, never after the
